The penguin-preview drag check and the daily-wheel check both do angle arithmetic by hand. The drag asserts compare raw degrees after a `% 360`, which misjudges turns that land right at the 0°/360° seam. The wheel pads its prize table with a ninth entry just to catch the top sector. Both checks should state the angle rules plainly, and the drag check should hold across the wrap.

In the penguin test, the preview is turned by a drag of delta x = -40. The test expects `(y + 20) % 360` and compares it with `preview.eulerAngles.y` at a precision of 1. xUnit rounds both numbers to one decimal before comparing. Because the expected value is reduced with `% 360` but still compared as an absolute angle, the check breaks at the seam. Take y = 339.98. The expected value is 359.98, which rounds to 360.0. If the preview sits at an equivalent 0.01, that rounds to 0.0, so the assert fails although the angles differ by 0.03°. The `NotEqual` after the drag ends has the same flaw in reverse: two nearly equal angles on either side of the seam count as different. Separately, two absolute values such as 20.04 and 20.06 straddle a rounding boundary and fail, even though their gap is far below a tenth of a degree.

The idiom Unity offers for this is `Mathf.DeltaAngle`, which returns the signed shortest gap between two angles in (-180, 180]. Both drag asserts will compare that gap with 0 at precision 1. The gap is then near 0 whenever the angles agree, wherever they sit on the circle. With y = 339.98 and an actual angle of 0.01, the gap is 0.03, which rounds to 0.0, so the Equal passes. After the drag ends, the NotEqual still demands a gap that does not round to zero, so it stays as strict as it is meant to be. The comment about the modulo matching eulerAngles' [0, 360) range becomes false and has to be rewritten to describe the gap comparison. I keep `y` and the `+ 20` so the expected turn stays readable.

In the wheel test, `prizes` has nine entries whose last 20 repeats the first. This only lets `floor((angle + 22.5) / 45)` reach index 8 for angles of 337.5° and above without leaving the array. The index is built with `(int)System.Math.Floor(...)`. The wheel really has eight sectors, so the table should list eight prizes, and the index should wrap with `% prizes.Length`. I use `Mathf.FloorToInt` to match the `Mathf` calls the drag checks will use. I keep floor, not round, so exact sector borders map to the same sector as before.

For the values: an angle of 100° gives floor(122.5 / 45) = 2 both before and after, which is a prize of 10. An angle of 350° gives floor(372.5 / 45) = 8. The old table reads its duplicate 20 at index 8. The new code takes 8 % 8 = 0 and reads the same 20. The comment that explains index 8 repeating index 0 has to describe the wrap instead.

No new import is needed, because `Mathf` lives in UnityEngine, which the file already imports. Neither test loses an assertion: the prize sum, the button checks and the end-of-drag check all stay.

@@ -115,20 +115,21 @@
             Assert.NotEqual(before.eulerAngles.y, preview.rotation.eulerAngles.y);
             var drag = GameObject.Find("DragRoot").GetComponent<CharacterDragHandler>();
             // A drag with delta x = -40 turns the preview by +20°, half the delta with the sign
-            // reversed. The modulo matches eulerAngles, which reports angles in [0, 360), and the
-            // precision of 1 compares to one decimal place.
+            // reversed. eulerAngles reports angles in [0, 360), so the checks measure the signed
+            // gap with Mathf.DeltaAngle, which stays near 0 even when the turn crosses 360°. The
+            // precision of 1 compares that gap to one decimal place.
             var data = new PointerEventData(null) { delta = new Vector2(-40, 0) };
             drag.OnBeginDrag(data);
             Host.RunFor(0.1f);
             float y = preview.eulerAngles.y;
             drag.OnDrag(data);
             Host.RunFor(0.2f);
-            Assert.Equal((y + 20) % 360, preview.eulerAngles.y, 1);
+            Assert.Equal(0f, Mathf.DeltaAngle(y + 20, preview.eulerAngles.y), 1);
             drag.OnEndDrag(data);
             Host.RunFor(0.2f);
             // Once the drag ends, the preview turns on its own again and moves away from the
             // dragged angle.
-            Assert.NotEqual((y + 20) % 360, preview.eulerAngles.y, 1);
+            Assert.NotEqual(0f, Mathf.DeltaAngle(y + 20, preview.eulerAngles.y), 1);
 
             // A drag past the threshold snaps to the other page and lights its dot
             var snap = GameObject.Find("PageView").GetComponent<ScrollSnapRect>();
@@ -373,11 +374,11 @@
             Assert.False(GameObject.Find("SpinItButton").GetComponent<Button>().interactable);
             Host.RunFor(5);
             float angle = UIController.Instance.Roulette.rectTransform.localEulerAngles.z;
-            int[] prizes = { 20, 30, 10, 50, 10, 30, 20, 10, 20 };
-            // Each prize covers 45° centred on a multiple of 45°. For example, an angle of 100°
-            // gives floor(122.5 / 45) = 2, a prize of 10. Angles of 337.5° and above give index 8,
-            // whose 20 repeats the 20 at index 0.
-            int prize = prizes[(int)System.Math.Floor((angle + 22.5f) / 45f)];
+            int[] prizes = { 20, 30, 10, 50, 10, 30, 20, 10 };
+            // Each of the eight prizes covers 45° centred on a multiple of 45°. For example, an
+            // angle of 100° gives floor(122.5 / 45) = 2, a prize of 10. Angles of 337.5° and above
+            // give 8, which wraps round to the 20 at index 0.
+            int prize = prizes[Mathf.FloorToInt((angle + 22.5f) / 45f) % prizes.Length];
             Assert.Equal(gems + prize, (long)Game.GameData.gemCount);
             Click("BonusExitButton");
             Assert.False(UIController.Instance.DailyBonus.activeSelf);
